LabVIEW callers can only get the LabVIEW form of an update-or-create template request by rewriting the bytes of a GenericMessage in place. Code that already holds the typed request has no direct way to read its body in that form, and code that holds a LabVIEW body string has no direct way to make a typed request from it. Please support both directions on the request class itself, without altering the request that is read. A null or empty LabVIEW body should give a request with no template entry. The existing conversions and the bytes sent must stay as they are.

The class already knows two JSON forms of its body. The default form goes through `_converters` and the LabVIEW form goes through `LabviewJsonConverter.Instance`. The only public places where the two meet are `ToLv` and `FromLv`, and both take a `GenericMessage` and overwrite its `BodyBytes`. Neither returns anything, so the LabVIEW text only ever exists as the new content of somebody's message.

That is awkward for code that holds a typed request. Such code has a live template entry, but to see it as LabVIEW JSON it has to find or build a `GenericMessage` with the default JSON in it, call `ToLv`, and decode the bytes again. It cannot take the default bytes from the request directly either, because `GetMessageBodyAsBytes` is protected. The opposite direction has the same detour: a LabVIEW string has to become bytes in a `GenericMessage`, pass through `FromLv`, and then be wrapped.

There is also a subtle trap in the detour. `TemplateEntry` works on a body object that is parsed lazily and then cached, as the header comment says. If a caller replaces the entry on a typed request and then converts some older `GenericMessage`, the result shows the old entry. Reading the LabVIEW form from the same cached body that `GetMessageBodyAsBytes` serializes removes that mismatch.

So I want two members on the class. `GetLvBodyString` is an instance method that serializes `MessageBody` with the LabVIEW converter, and `CreateFromLvBody` is a static factory that parses a LabVIEW string and returns a new request. The wider program already parses a body string of this type with `LabviewJsonConverter.Instance`, so a string is a natural unit to accept and return here, and callers avoid handling encodings themselves.

I considered overloads of `ToLv` and `FromLv` instead. Those names mean "rewrite this message in place", and both return void, so an overload that returns a string and leaves its input alone would make the name ambiguous. I also considered a public constructor taking a string, but `new SmtpUpdateOrCreateTemplateRequest(text)` would not tell the reader which of the two JSON forms is expected. A named factory does.

For the factory I reuse the public constructor that takes a template entry. It assigns through the `TemplateEntry` property, which creates the empty body for a new message, so a request made from LabVIEW text is set up in the same way as one made from an entry. The new request then sends the default form, because `GetMessageBodyAsBytes` keeps using the default converters whatever the source of the entry was.

With these members there would be eight more or less identical pairs of a converter and a `JsonConvert` call, and a mistake in one of them would quietly produce the wrong form. I therefore put each combination in one small private method: `ParseBody` and `SerializeBody` for the default form, `ParseLvBody` and `SerializeLvBody` for the LabVIEW form. The lazy getter, `GetMessageBodyAsBytes`, `ToLv` and `FromLv` then call these, which guarantees that the new members and the in-place conversions agree on what the LabVIEW form is.

The helpers must not change what existing callers get, and the empty body is where that could go wrong. Take a `GenericMessage` whose `BodyBytes` is an empty array and pass it to `FromLv`. Today the decoded string is empty, the deserializer returns null, and the serializer writes the four characters `null`. If I moved the empty-string rule from the getter into `ParseLvBody`, the same call would write an object with a `templateEntry` key instead. So the parse helpers stay plain, the getter keeps its own check, and `FromLv` still writes `null` for that input.

The factory does need a rule of its own for missing text. `CreateFromLvBody("")` and `CreateFromLvBody(null)` both skip parsing and return a request whose `TemplateEntry` is null, which matches how the getter treats a null or empty body string. A LabVIEW string that deserializes to null, such as the literal text `null`, also ends there, because the entry is read with a null-conditional access. Malformed JSON still throws from the deserializer, just as it does in `FromLv`, and I see no reason to hide that.

As a normal example, suppose a request is constructed with entry A and then has `TemplateEntry` set to entry B. Under the present code no single call returns the LabVIEW text for B. Under the new code `GetLvBodyString` returns the LabVIEW JSON for B, and the next outgoing bytes still contain B in default JSON. On a received request that nobody has read yet, the call triggers the lazy parse and fills the cache, which is the same effect as reading `TemplateEntry`. The contents of the request are not altered.

One limit deserves a comment on the factory. It returns a new message, so anything a received request carries outside its body is not transferred. Code that needs to keep an existing message should go on using `FromLv`, which changes only the body bytes of the message it is given. The header comment also needs a sentence about the two new members, since it describes the LabVIEW conversion purely in terms of `GenericMessage`.

Tests should pin a round trip: build a request from an entry, take its LabVIEW string, pass it to the factory, and compare the entry's fields. They should also check that `GetLvBodyString` equals the decoded bytes that `ToLv` writes for the same default body, that replacing `TemplateEntry` is reflected in the LabVIEW string, and that null and empty input both give a null entry. A last case should hold `FromLv` on an empty body to its present output of `null`, so that nobody later merges the empty-string rule into the shared helpers without noticing.

@@ -3,6 +3,8 @@
  * updated or created. TemplateEntry reads and writes a body object that is parsed lazily from
  * BodyString and cached, and GetMessageBodyAsBytes serializes that cached body. ToLv and FromLv
  * rewrite a GenericMessage's body bytes between the default JSON form and the LabVIEW form.
+ * GetLvBodyString and CreateFromLvBody offer the LabVIEW form on the typed request itself: the
+ * first reads the cached body as LabVIEW JSON, the second builds a new request from such JSON.
  */
 using Newtonsoft.Json;
 using NationalInstruments.Skyline.MessageBus;
@@ -42,6 +44,23 @@
             TemplateEntry = templateEntry;
         }
 
+        /// <summary>
+        /// Builds a new request from a body in the LabVIEW JSON form. The request is sent in the
+        /// default form, like any other. Use FromLv to convert the body of an existing message.
+        /// </summary>
+        /// <param name="lvBodyString">
+        /// The LabVIEW JSON. Null or empty gives a request with TemplateEntry null.
+        /// </param>
+        public static SmtpUpdateOrCreateTemplateRequest CreateFromLvBody(string lvBodyString)
+        {
+            var body = string.IsNullOrEmpty(lvBodyString)
+                ? null
+                : ParseLvBody(lvBodyString);
+
+            // The JSON text "null" also parses to a null body.
+            return new SmtpUpdateOrCreateTemplateRequest(body?.TemplateEntry);
+        }
+
         #endregion
 
         #region Properties
@@ -65,7 +84,7 @@
                     // A null or empty body string gives a body with TemplateEntry null.
                     _body = string.IsNullOrEmpty(bodyString)
                         ? new SmtpUpdateOrCreateTemplateRequestBody()
-                        : JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(bodyString, _converters);
+                        : ParseBody(bodyString);
                 }
 
                 return _body;
@@ -79,21 +98,21 @@
         protected override byte[] GetMessageBodyAsBytes()
         {
             // The outgoing bytes reflect the entry currently held in the cached body.
-            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(MessageBody, _converters));
+            return Encoding.UTF8.GetBytes(SerializeBody(MessageBody));
         }
 
         public static void ToLv(GenericMessage generic)
         {
             // Converts default JSON to LabVIEW JSON in place on the GenericMessage.
-            var body = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), _converters);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance));
+            var body = ParseBody(Encoding.UTF8.GetString(generic.BodyBytes));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeLvBody(body));
         }
 
         public static void FromLv(GenericMessage generic)
         {
             // Converts LabVIEW JSON back to the default form.
-            var body = JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(Encoding.UTF8.GetString(generic.BodyBytes), LabviewJsonConverter.Instance);
-            generic.BodyBytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body, _converters));
+            var body = ParseLvBody(Encoding.UTF8.GetString(generic.BodyBytes));
+            generic.BodyBytes = Encoding.UTF8.GetBytes(SerializeBody(body));
         }
 
         public string GetBodyLogString()
@@ -102,6 +121,41 @@
             // Formats the entry through its ToString with the invariant culture.
             logMessage += string.Format(CultureInfo.InvariantCulture, "TemplateEntry={0} | ", TemplateEntry);
             return logMessage;
+        }
+
+        /// <summary>
+        /// Returns the body in the LabVIEW JSON form, without changing what the request sends.
+        /// </summary>
+        public string GetLvBodyString()
+        {
+            // Reads the cached body, so an entry assigned through TemplateEntry is included.
+            return SerializeLvBody(MessageBody);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        // The parse methods return null for empty text; callers that need a body check for that.
+
+        private static SmtpUpdateOrCreateTemplateRequestBody ParseBody(string bodyString)
+        {
+            return JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(bodyString, _converters);
+        }
+
+        private static string SerializeBody(SmtpUpdateOrCreateTemplateRequestBody body)
+        {
+            return JsonConvert.SerializeObject(body, _converters);
+        }
+
+        private static SmtpUpdateOrCreateTemplateRequestBody ParseLvBody(string lvBodyString)
+        {
+            return JsonConvert.DeserializeObject<SmtpUpdateOrCreateTemplateRequestBody>(lvBodyString, LabviewJsonConverter.Instance);
+        }
+
+        private static string SerializeLvBody(SmtpUpdateOrCreateTemplateRequestBody body)
+        {
+            return JsonConvert.SerializeObject(body, LabviewJsonConverter.Instance);
         }
 
         #endregion
